The hanger action tests each pin a single input, so several of the action's rules could break unnoticed. The conduit trapeze test nests a 12" support type and a 3/4" nut but never asks for them. The custom trapeze test uses one rod 3 offset at which levels 2 and 3 are both omitted, so it never shows a level judged on its own. The wire basket test reads a width only in the form 1'.

The tests should run these rules over several inputs, each case on a fresh document:

- the conduit support and nut lookups,
- the per-level omit decision,
- inch and mixed feet-and-inch lengths.

The custom trapeze test builds its whole family document inside the test method. That means three channel types, two nested anchor families and the row, rod and omit parameters. A local Input function supplies the inputs, and "3rd Rod Off Center" is fixed at "15" there. At that offset, level 1's channel reaches 12" + 4" = 16". Level 2 reaches 12" + 2" = 14" and level 3 reaches 12" + 1" = 13". The test asserts { null, 1, 1 } for the three omit flags.

That single expectation does not tell a correct rule apart from a much cruder one. A rule that writes 1 to every omit flag above level 1, whatever the reach, gives exactly the same result. What is worth pinning is that each level is compared with the offset on its own. That is only visible at an offset that falls between the reaches of levels 2 and 3.

The expected values need care. Level 1 reaches at 15" and comes back null, so the action probably leaves a reaching level unwritten rather than writing 0. I therefore expect null for any level that reaches and 1 for any level that falls short. I also keep away from offsets equal to a reach, such as 14 or 13. The lines do not show whether the comparison is strict, and a test should not guess at it. The cases I want are these:

- "15" gives { null, 1, 1 }, which repeats the existing expectation as an anchor for the table.
- "13.5" gives { null, null, 1 }, because level 2 (14") reaches and level 3 (13") does not.
- "12.5" gives { null, null, null }, because all three levels reach.

Today the second and third cases cannot be written at all, because the offset is hardcoded in the local function.

To make those cases possible, I move the trapeze document construction out of the first test into a static builder that returns the document. The input list becomes a static helper that takes the row 1 channel type and, optionally, the offset. The offset defaults to "15", so the existing test keeps exactly its present inputs, and its P9999 failure check calls the same helper. I move the setup lines and their comments as they stand. Only the local Input becomes a class-level method, with an offset parameter and a summary. The first test then opens by building its document and runs the same assertions as before. A new theory uses the builder once per offset, so no case sees the writes of an earlier one. That matters because ChangeParameters mutates the current family type.

I considered just adding a second ChangeParameters call with another offset inside the existing test. The action only writes flags for levels that fall short, so a flag set to 1 by the first call would still be 1 after the second. A fresh document per case is the only honest way to test reaching levels.

The conduit trapeze test has a similar gap. It nests "12\"" and "24\"" types in the 2-conduit support family, "24\"" in the 4-conduit family, and two Hex_Nut types for 1/2" and 3/4" rods. It then asks only for length 24 and rod 0.5. The expected nut, "P1064 - Rod Dia 1/2\"", is also the first Hex_Nut type nested. So a lookup that ignores Rod Diameter and takes the first nut type would pass. Rod count is likewise only ever 2. I turn the test into a theory and keep its name. One row holds the present inputs and expectations: 24.0, the 2-conduit 24" support, 0.5, 2 and the 1/2" nut. The second row sends "12", "0.75" and "4". It expects 12.0, "Conduit_Trapeze_Support_2_conduit_PG: 12\"", 0.75, 4 and "Hex_Nut: P2471 - Rod Dia 3/4\"".

The 12" row has a useful property: only the 2-conduit family has a 12" type. A correct choice there cannot be confused with the 4-conduit family. The conduit size stays "1.5" in both rows, because the threshold for the 4-conduit support is not something these lines show. Guessing it would make the test assert a rule I cannot ground.

The expected numbers follow from what the present test already shows. "24" lands as the length 24.0, and "0.5" lands as 0.5. So "12" and "0.75" should land as 12.0 and 0.75. Both are exactly representable, so Assert.Equal on the boxed doubles stays exact. The support and nut names are interpolated into the same "Family: Type" form that Value produces for element references. The conduit document is still built inside the method, but xUnit runs each inline row as a separate invocation, so each row gets its own document.

The wire basket test checks that Width "1'" becomes 1.0 ft. The custom trapeze inputs already pass "24\"" for Cable Tray Width, so inch notation is part of what the action is fed. Yet nothing checks how a plain inch value or a mixed feet-and-inches value lands in a length parameter.

For that I extract the basket document into a builder as well: Show Rungs and Width, types WB-12 and WB-18, with WB-12 made current again. The existing test starts from it unchanged. A theory then sends Width values of "1'", "6\"", "18\"" and "1' 6\"". It expects 1.0, 0.5, 1.5 and 1.5 ft, with "Channel Type" WB-12 and the IMPERIAL units argument the existing test already uses. WB-12 is already current, so the switch is a no-op and the width lands on the type that Value reads. I compare with a precision of 9 digits after checking that the value is a double. Unit conversion of inches to feet can carry rounding, and a wrong storage type should fail clearly rather than as a cast error.

Nothing existing is loosened. The custom trapeze test asserts the same channel types, heights, anchors, omit flags and P9999 message. The conduit theory's first row carries the old inputs and expectations unchanged. The basket test keeps all of its checks: current type switching, the units argument, that Creation Units is added only once and keeps its first value, and the unparseable "yes" fallback. Only their setup now comes from builders.

The file header comment says there is one test per hanger kind and that the units string appears in the last test. Both stop being true once theories exist and the basket theory also passes a units string. I rewrite it to describe tests grouped by hanger kind, with a fresh document per test or case, and the units string used for the wire basket.

Helper names such as TrapezeDocument, TrapezeInput and BasketDocument are private to the test class. Renaming the local Input function affects nothing outside it. The public test method names that stay are unchanged; the conduit one only moves from Fact to Theory, with parameters. No production code and no shared helper signature changes. Params, Define, Nested and Value keep their behaviour.

@@ -1,10 +1,11 @@
 /*
- * Checks Actions.ChangeParameters on family documents built in memory, one test per hanger kind
+ * Checks Actions.ChangeParameters on family documents built in memory, grouped by the hanger kind
  * named by the Hanger Type info parameter: a custom trapeze, a conduit trapeze and a wire basket.
- * Each test first adds the family parameters the action fills and nests families whose types it
- * picks by name. It then calls ChangeParameters with input parameters, info parameters and, in the
- * last test, a units string. Value reads the current family type's results back and shows element
- * references as "Family: Type".
+ * Each kind's document is built fresh for every test or theory case, adding the family parameters
+ * the action fills and nesting families whose types it picks by name. The tests then call
+ * ChangeParameters with input parameters, info parameters and, for the wire basket, a units
+ * string. Value reads the current family type's results back and shows element references as
+ * "Family: Type".
  */
 using Autodesk.Revit.DB;
 using Telvino.Update.Plugin.Events;
@@ -69,6 +70,34 @@
     /// </summary>
     [Fact]
     public void CustomTrapeze_sets_channel_types_and_heights_rod_anchors_and_omits_rod_3_where_no_channel_reaches_it()
+    {
+        var doc = TrapezeDocument();
+        Actions.ChangeParameters(doc, TrapezeInput("P5501T"), Params(("Hanger Type", "Custom Trapeze")));
+
+        // Row 1's height of 0.25 is twice P5501T's 0.125 because the double flag is set, while its
+        // control height stays at the single 0.125.
+        Assert.Equal(new object[] { "Beam Loading Channel: P5501T", 1, 1, 0.25, 0.125 },
+            new[] { "Channel Type Row 1", "T Channel Row 1", "Double Channel Row 1", "Channel Height Row 1", "Channel Height Ctrl 1" }.Select(n => Value(doc, n)));
+        // Row 2 is a single P1000T-EG, so both heights are its 0.135.
+        Assert.Equal(new object[] { "Beam Loading Channel: P1000T-EG", 1, 0, 0.135, 0.135 },
+            new[] { "Channel Type Row 2", "T Channel Row 2", "Double Channel Row 2", "Channel Height Row 2", "Channel Height Ctrl 2" }.Select(n => Value(doc, n)));
+        // Anchor n is "Level n+1"; a rod without anchors runs from the ceiling to level 1.
+        Assert.Equal(new object[] { "Rod Top Anchor: Level 1", "Rod Bottom Anchor: Level 2", "Rod Top Anchor: Ceiling", "Rod Bottom Anchor: Level 1", "Rod Top Anchor: Ceiling", "Rod Bottom Anchor: Level 3" },
+            new[] { 1, 2, 3 }.SelectMany(rod => new[] { $"Rod {rod} Top Anchor", $"Rod {rod} Bottom Anchor" }).Select(n => Value(doc, n)));
+        // Rod 3 sits 15" off centre on a 24" tray: only level 1's channel (12" + 4") reaches it.
+        Assert.Equal(new object[] { null, 1, 1 }, new[] { 1, 2, 3 }.Select(l => Value(doc, $"Rod 3 Omit Level {l}")));
+
+        // P9999 is not among the nested channel types, so the call is expected to throw exactly
+        // Exception, which Assert.Throws requires, with the missing name in the message.
+        var error = Assert.Throws<Exception>(() => Actions.ChangeParameters(doc, TrapezeInput("P9999"), Params(("Hanger Type", "Custom Trapeze"))));
+        Assert.Contains("P9999", error.Message);
+    }
+
+    /// <summary>
+    /// A trapeze family document with three channel types, two nested anchor families and the
+    /// channel row, rod anchor and omit parameters the action fills.
+    /// </summary>
+    private static Document TrapezeDocument()
     {
         // No application is needed; the third argument makes this a family document.
         var doc = new Document(null, "Trapeze", true);
@@ -96,36 +125,44 @@
         for (int rod = 1; rod <= 3; rod++)
             parameters.AddRange(new[] { ($"Rod {rod} Top Anchor", SpecTypeId.Reference), ($"Rod {rod} Bottom Anchor", SpecTypeId.Reference), ($"Rod 3 Omit Level {rod}", SpecTypeId.Boolean.YesNo) });
         Define(doc, parameters.ToArray());
-
-        // Rod 2 has no anchor inputs, rod 3 is switched on with a 24" tray and a 15" offset, and
-        // Channel Ext_1 rows 1 to 3 give 4", 2" and 1" extensions.
-        List<Param> Input(string row1Type) => Params(("Channel Type Row 1", row1Type), ("Channel Type Row 2", "P1000T-EG"), ("Rows number", "2"),
-            ("Rod 1 Top Anchor", "0"), ("Rod 1 Bottom Anchor", "1"), ("Rod 3 Top Anchor", "-1"), ("Rod 3 Bottom Anchor", "2"),
-            ("Rod 3", "1"), ("Cable Tray Width", "24\""), ("3rd Rod Off Center", "15"),
-            ("Channel Ext_1 Row 1", "4"), ("Channel Ext_1 Row 2", "2"), ("Channel Ext_1 Row 3", "1"), ("Channel Ext_2 Row 1", "9"));
-        Actions.ChangeParameters(doc, Input("P5501T"), Params(("Hanger Type", "Custom Trapeze")));
-
-        // Row 1's height of 0.25 is twice P5501T's 0.125 because the double flag is set, while its
-        // control height stays at the single 0.125.
-        Assert.Equal(new object[] { "Beam Loading Channel: P5501T", 1, 1, 0.25, 0.125 },
-            new[] { "Channel Type Row 1", "T Channel Row 1", "Double Channel Row 1", "Channel Height Row 1", "Channel Height Ctrl 1" }.Select(n => Value(doc, n)));
-        // Row 2 is a single P1000T-EG, so both heights are its 0.135.
-        Assert.Equal(new object[] { "Beam Loading Channel: P1000T-EG", 1, 0, 0.135, 0.135 },
-            new[] { "Channel Type Row 2", "T Channel Row 2", "Double Channel Row 2", "Channel Height Row 2", "Channel Height Ctrl 2" }.Select(n => Value(doc, n)));
-        // Anchor n is "Level n+1"; a rod without anchors runs from the ceiling to level 1.
-        Assert.Equal(new object[] { "Rod Top Anchor: Level 1", "Rod Bottom Anchor: Level 2", "Rod Top Anchor: Ceiling", "Rod Bottom Anchor: Level 1", "Rod Top Anchor: Ceiling", "Rod Bottom Anchor: Level 3" },
-            new[] { 1, 2, 3 }.SelectMany(rod => new[] { $"Rod {rod} Top Anchor", $"Rod {rod} Bottom Anchor" }).Select(n => Value(doc, n)));
-        // Rod 3 sits 15" off centre on a 24" tray: only level 1's channel (12" + 4") reaches it.
-        Assert.Equal(new object[] { null, 1, 1 }, new[] { 1, 2, 3 }.Select(l => Value(doc, $"Rod 3 Omit Level {l}")));
-
-        // P9999 is not among the nested channel types, so the call is expected to throw exactly
-        // Exception, which Assert.Throws requires, with the missing name in the message.
-        var error = Assert.Throws<Exception>(() => Actions.ChangeParameters(doc, Input("P9999"), Params(("Hanger Type", "Custom Trapeze"))));
-        Assert.Contains("P9999", error.Message);
-    }
-
-    [Fact]
-    public void ConduitTrapeze_picks_the_support_for_the_conduit_size_and_length_the_nut_for_the_rod_and_the_rod_count()
+        return doc;
+    }
+
+    /// <summary>
+    /// Rod 2 has no anchor inputs, rod 3 is switched on with a 24" tray and the given offset in
+    /// inches (15" unless stated), and Channel Ext_1 rows 1 to 3 give 4", 2" and 1" extensions.
+    /// </summary>
+    private static List<Param> TrapezeInput(string row1Type, string offCenter = "15") => Params(("Channel Type Row 1", row1Type), ("Channel Type Row 2", "P1000T-EG"), ("Rows number", "2"),
+        ("Rod 1 Top Anchor", "0"), ("Rod 1 Bottom Anchor", "1"), ("Rod 3 Top Anchor", "-1"), ("Rod 3 Bottom Anchor", "2"),
+        ("Rod 3", "1"), ("Cable Tray Width", "24\""), ("3rd Rod Off Center", offCenter),
+        ("Channel Ext_1 Row 1", "4"), ("Channel Ext_1 Row 2", "2"), ("Channel Ext_1 Row 3", "1"), ("Channel Ext_2 Row 1", "9"));
+
+    /// <summary>
+    /// Each level is judged on its own: half the 24" tray plus the level's extension reaches 16",
+    /// 14" and 13" on levels 1 to 3. A level short of the offset is omitted, and a level that
+    /// reaches it is left unset, as level 1 is at every offset here.
+    /// </summary>
+    [Theory]
+    [InlineData("15", 1, 1)]
+    [InlineData("13.5", null, 1)]
+    [InlineData("12.5", null, null)]
+    public void CustomTrapeze_omits_only_the_levels_whose_channel_falls_short_of_rod_3(string offCenter, int? level2, int? level3)
+    {
+        var doc = TrapezeDocument();
+        Actions.ChangeParameters(doc, TrapezeInput("P5501T", offCenter), Params(("Hanger Type", "Custom Trapeze")));
+        Assert.Equal(new object[] { null, level2, level3 }, new[] { 1, 2, 3 }.Select(l => Value(doc, $"Rod 3 Omit Level {l}")));
+    }
+
+    /// <summary>
+    /// Conduit size 1.5 is expected to choose the 2-conduit support's type of the nominal length
+    /// over the 4-conduit family's 24" type. Only the 2-conduit family has a 12" type, and the
+    /// 3/4" nut is not the first one nested, so each row checks a real lookup.
+    /// </summary>
+    [Theory]
+    [InlineData("24", "0.5", "2", 24.0, "24\"", 0.5, 2, "P1064 - Rod Dia 1/2\"")]
+    [InlineData("12", "0.75", "4", 12.0, "12\"", 0.75, 4, "P2471 - Rod Dia 3/4\"")]
+    public void ConduitTrapeze_picks_the_support_for_the_conduit_size_and_length_the_nut_for_the_rod_and_the_rod_count(
+        string length, string rod, string count, double nominal, string support, double diameter, int rods, string nut)
     {
         var doc = new Document(null, "Conduit Trapeze", true);
         Nested(doc, "Conduit_Trapeze_Support_2_conduit_PG", "12\"", "24\"");
@@ -134,20 +171,18 @@
         Define(doc, ("Nominal Length", SpecTypeId.Length), ("Support", SpecTypeId.Reference), ("Rod Diameter", SpecTypeId.Length),
             ("Number of Rods", SpecTypeId.Int), ("Fitting", SpecTypeId.Reference));
 
-        // Conduit size 1.5 with length 24 is expected to choose the 2-conduit support's 24" type
-        // over the 4-conduit family's. Rod diameter 0.5 should pick the 1/2" nut, and Rod Count
-        // should land in Number of Rods.
-        Actions.ChangeParameters(doc, Params(("Conduit Size", "1.5"), ("Nominal Length", "24"), ("Rod Diameter", "0.5"), ("Rod Count", "2"), ("Lower Fittings", "Hex Nut")),
+        // The rod diameter should pick the nut made for it, and Rod Count should land in Number
+        // of Rods.
+        Actions.ChangeParameters(doc, Params(("Conduit Size", "1.5"), ("Nominal Length", length), ("Rod Diameter", rod), ("Rod Count", count), ("Lower Fittings", "Hex Nut")),
             Params(("Hanger Type", "Conduit Trapeze")));
 
-        Assert.Equal(new object[] { 24.0, "Conduit_Trapeze_Support_2_conduit_PG: 24\"", 0.5, 2, "Hex_Nut: P1064 - Rod Dia 1/2\"" },
+        Assert.Equal(new object[] { nominal, $"Conduit_Trapeze_Support_2_conduit_PG: {support}", diameter, rods, $"Hex_Nut: {nut}" },
             new[] { "Nominal Length", "Support", "Rod Diameter", "Number of Rods", "Fitting" }.Select(n => Value(doc, n)));
     }
 
-    [Fact]
-    public void Other_hangers_switch_to_the_channel_type_integers_fall_back_to_plain_numbers_and_info_parameters_are_added_once()
-    {
-        // A basket family with types WB-12 and WB-18.
+    /// <summary>A basket family with Show Rungs and Width and types WB-12 and WB-18.</summary>
+    private static Document BasketDocument()
+    {
         var doc = new Document(null, "Basket", true);
         Define(doc, ("Show Rungs", SpecTypeId.Boolean.YesNo), ("Width", SpecTypeId.Length));
         using (var t = new Transaction(doc, "Types"))
@@ -160,6 +195,14 @@
             doc.FamilyManager.CurrentType = doc.FamilyManager.Types.First();
             t.Commit();
         }
+        return doc;
+    }
+
+    [Fact]
+    public void Other_hangers_switch_to_the_channel_type_integers_fall_back_to_plain_numbers_and_info_parameters_are_added_once()
+    {
+        // A basket family with types WB-12 and WB-18, WB-12 current.
+        var doc = BasketDocument();
 
         List<Param> Info() => Params(("Hanger Type", "Standard Wire Basket"));
         // Channel Type selects the current type, Show Rungs "1" is set as an integer, Width 1'
@@ -181,4 +224,20 @@
         // The switch to WB-12 still applies, while Show Rungs, never set on WB-12, stays null.
         Assert.Equal(("WB-12", (object)null), (doc.FamilyManager.CurrentType.Name, Value(doc, "Show Rungs")));
     }
+
+    /// <summary>
+    /// Length inputs are read as feet and inches, so the same width may be written in inches
+    /// alone or in feet and inches together. WB-12 is already current, so the width lands on it.
+    /// </summary>
+    [Theory]
+    [InlineData("1'", 1.0)]
+    [InlineData("6\"", 0.5)]
+    [InlineData("18\"", 1.5)]
+    [InlineData("1' 6\"", 1.5)]
+    public void Other_hangers_read_lengths_written_in_feet_and_inches(string width, double feet)
+    {
+        var doc = BasketDocument();
+        Actions.ChangeParameters(doc, Params(("Channel Type", "WB-12"), ("Width", width)), Params(("Hanger Type", "Standard Wire Basket")), "IMPERIAL");
+        Assert.Equal(feet, Assert.IsType<double>(Value(doc, "Width")), 9);
+    }
 }
